An error log entry whose content, message or login name holds a character XML 1.0 does not allow, such as a NUL or an escape character, cannot be exported: the element is built, but turning it into XML text fails. Such entries should export with the offending characters shown readably as their hexadecimal code, so logs of odd failures stay usable. All other text must be exported as today.

WriteEntity hands entity.Content, entity.ErrorMessage and entity.LoginName straight to new XElement. That constructor does not check the characters it receives. The check comes later, when the element is turned into text: a default XmlWriter, and XElement.ToString with it, throws an ArgumentException for a character XML 1.0 forbids. So the method appears to succeed and the failure surfaces away from the entry that caused it. Error logs are a likely home for such characters, since messages often quote raw input, device output or text cut off in the middle.

The remedy belongs where the three strings enter the element, because that is the last point where it is known that they are free log text. Loosening the writer's character checking would only move the trouble, since a normal reader then rejects the file. Dropping the characters silently would hide what may be the very cause of the logged error. A replacement character would at least mark the spot but lose the value. I therefore write a backslash, a u and four hexadecimal digits, which is plain text to any XML reader and familiar to whoever reads the log.

Take an ErrorMessage made of "Bad", a NUL and "tag". Today the ErrorMessage element carries the NUL and calling ToString on it throws. With the change the element holds Bad\u0000tag and serializes normally. A message such as "Disk full" is copied character by character and comes out identical. Tab, line feed and carriage return are legal XML characters, so they also pass through to the element as they do now.

Surrogates need care. XmlConvert.IsXmlChar rejects each half of a pair on its own, so testing single characters would damage emoji that export correctly today. The loop therefore looks at the next character and keeps a valid pair together; only a lone half, for instance at the end of a truncated message, is escaped. A null string has to stay null, because an XElement given null content is written as an empty element and that form should not shift. Id and TimeStamp need nothing, as their XML forms contain only legal characters.

The escape is one way: an import probably yields the visible code and not the original character. I accept that, because a log text may already contain such a sequence literally and decoding it would corrupt that text. The signature of WriteEntity stays, and the class is registered as IErrorLogXmlSerializer per dependency, so nothing changes for its consumers there. Tests should pin down the NUL case in each of the three fields, a valid surrogate pair, a lone surrogate at the end, null, and ordinary text with line breaks, each by calling ToString on the resulting element.

@@ -1,6 +1,8 @@
 namespace ObroRio.EasyAccess.ImportExport.Common.Serializers.Logging
 {
     using System;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     using ObroRio.EasyAccess.Data.Model.Logging;
 
@@ -65,14 +67,46 @@
         public XElement WriteEntity(ErrorLog entity)
         {
             var result = new XElement(this.xElementName);
-            result.Add(new XElement(this.xContent, entity.Content));
-            result.Add(new XElement(this.xErrorMessage , entity.ErrorMessage));
+            result.Add(new XElement(this.xContent, EscapeInvalidCharacters(entity.Content)));
+            result.Add(new XElement(this.xErrorMessage , EscapeInvalidCharacters(entity.ErrorMessage)));
             result.Add(new XElement(this.xId , entity.Id));
-            result.Add(new XElement(this.xLoginName, entity.LoginName));
+            result.Add(new XElement(this.xLoginName, EscapeInvalidCharacters(entity.LoginName)));
             // LINQ to XML writes the DateTime in XML date format, which the DateTime cast in
             // ReadEntity parses back.
             result.Add(new XElement(this.xTimeStamp, entity.TimeStamp));
             return result;
         }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow by a readable \uXXXX code.
+        /// </summary>
+        private static string EscapeInvalidCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Both halves of a valid pair are kept together.
+                    result.Append(current).Append(text[++i]);
+                }
+                else
+                {
+                    result.Append("\\u").Append(((int)current).ToString("X4"));
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
